Let page code choose which activity a workflow starts on. Today the start activity comes only from the request's query string or, failing that, from the workflow document, so a page that knows from its own state where the user should begin has to redirect to itself with a crafted URL. ScriptManager should offer a settable StartActivityID that applies when the URL names no activity. The URL must keep priority, and leaving the property null or empty must give today's result. If its value is needed and matches no activity in the workflow, registration should fail with an error naming both.

When RegisterWorkFlow writes the client constructor call, it works out a value called activityID. It begins as null, the code then goes through the query string, and only if activityID is still null does it take WorkFlowControl.WorkFlowDoc.StartActivityID. Whatever comes out is passed through HttpUtility.JavaScriptStringEncode and appended to the script. So there are two sources, the URL and the document, and server code on the hosting page has no say in between.

That gap matters because the page often knows more than either source. The document is presumably shared by everyone who opens the workflow, so altering its start activity for one request would be wrong, and putting the choice in the URL costs a redirect just to hand the page back something it already knew. What is missing is a per-instance value that sits between the two.

ScriptManager is the natural home for it. It already has ValidatorButtonCleanerID, a plain get/set property backed by a private field that starts as null, and Activity assigns that property through WorkFlowControl.ScriptManager. WorkFlow exposes its ScriptManager publicly, so a page holding the control can reach a new property the same way. I follow that shape: a startActivityID field and a StartActivityID property with no logic in either accessor. Reusing the name the document already uses makes it plain which setting is being overridden.

The order of precedence needs a decision. I keep the URL first, because an explicit link to an activity is a request from the user and existing links must go on landing where they do now. The page's value therefore belongs exactly where the document's value is read today, inside the last null check. Putting it ahead of the query string loop would be just as easy, but it would silently defeat such links on any page that sets the property. The comment above the lookup only says that the activity to start is passed, so I expand it to state the full order.

Next is what to do with a value that does not belong to the workflow. If I simply forwarded it, the client object would receive an identifier it probably cannot resolve, and the mistake would surface in the browser far from the page code that caused it. Falling back to the document quietly would be worse still, since the page would appear to work while ignoring the setting. This is a programming error, so an InvalidOperationException carrying both the activity and the workflow identifiers is the most helpful answer. I leave the URL and document values unchecked, because checking them would change behaviour nobody asked to change.

I considered validating in the setter, which would point straight at the offending assignment. The drawback is that the setter would then need the workflow document to be loaded at that moment, and whether that holds everywhere a page might assign the property still has to be checked. Resolving the value during registration avoids the question, because that code reads WorkFlowDoc anyway. The cost is that a wrong value goes unnoticed on requests where the URL already supplies the activity, which I accept because the value is not used there.

Take a workflow with activities Capture and Review whose document starts on Capture, opened with no activity in the URL. At present the constructor receives Capture, and the page cannot alter that. With the new code, a page that sets StartActivityID to Review gets Review in the script, and a page that leaves it alone still gets Capture, because IsNullOrEmpty sends it to the document's value. If the URL asks for Capture while the property says Review, activityID is already non-null when the last check is reached, so Capture wins.

Now suppose the page sets Reviw by mistake and the URL is silent. The loop over WorkFlowDoc.Activities finds no match, and the exception text reads "La actividad 'Reviw' no existe en el workflow" followed by the workflow's ID in quotes. The comparison is an exact string match, so review in lower case is refused as well. I prefer that to guessing at case, since the client lookup is probably exact too, and a value that passes here should be one the document really contains.

Timing is the one thing a caller can get wrong without an error. WorkFlow calls RegisterScriptsOnPreRender, and the constructor text is built during that phase, so an assignment made afterwards has no effect. I say so in the property's summary rather than adding state to detect it. The value also lives in an ordinary field, so a page that wants it on every request has to set it on every request.

Tests should pin the precedence and the failure. With no activity in the URL, they should cover the property unset, empty, set to an existing activity and set to an unknown one, the last expecting the exception. One more case should combine a URL activity with a different property value and expect the URL's. Checking the emitted constructor argument is enough, since encoding still happens on the line after the lookup, whatever the source.

@@ -33,6 +33,8 @@
 
         private string validatorButtonCleanerID = null;
 
+        private string startActivityID = null;
+
         private System.Collections.Generic.List<string> stepEvaluates = new System.Collections.Generic.List<string>();
 
         #endregion
@@ -72,6 +74,18 @@
 
             get { return validatorButtonCleanerID; }
             set { validatorButtonCleanerID = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el ID de la actividad con la que debe iniciarse el workflow
+        /// cuando la URL no indica ninguna. Si es nulo o una cadena vacia se usa la actividad
+        /// inicial del documento. Debe corresponder a una actividad del workflow y asignarse
+        /// antes de que se ejecute RegisterScriptsOnPreRender.
+        /// </summary>
+        public string StartActivityID
+        {
+            get { return startActivityID; }
+            set { startActivityID = value; }
         }
 
         #endregion
@@ -234,6 +248,42 @@
         }
 
         /// <summary>
+        /// Obtiene el ID de la actividad inicial a usar cuando la URL no indica ninguna:
+        /// la establecida en StartActivityID o, en su defecto, la del documento.
+        /// </summary>
+        private string GetDefaultStartActivityID()
+        {
+            if (string.IsNullOrEmpty(StartActivityID))
+            {
+                return WorkFlowControl.WorkFlowDoc.StartActivityID;
+            }
+
+            if (!HasActivity(StartActivityID))
+            {
+                throw new InvalidOperationException("La actividad '" + StartActivityID +
+                    "' no existe en el workflow '" + WorkFlowControl.WorkFlowDoc.ID + "'.");
+            }
+
+            return StartActivityID;
+        }
+
+        /// <summary>
+        /// Indica si el workflow contiene una actividad con el ID especificado.
+        /// </summary>
+        private bool HasActivity(string activityID)
+        {
+            foreach (SylaVan.Core.Configuration.Documents.WorkFlows.Activity activity in WorkFlowControl.WorkFlowDoc.Activities.Values)
+            {
+                if (activity.ID == activityID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Crea en el HTML un javascript donde se registra el workflow.
         /// </summary>
         private void RegisterWorkFlow()
@@ -280,7 +330,8 @@
                 code.Append(WorkFlowControl.Messages.ClientID);
                 code.Append("','");
 
-                // Se le pasa el ID de la actividad que debe iniciarse
+                // Se le pasa el ID de la actividad que debe iniciarse: primero la indicada en
+                // la URL, luego la establecida en StartActivityID y por ultimo la del documento
                 string activityID = null;
 
                 foreach (object obj in HttpContext.Current.Request.QueryString)
@@ -311,7 +362,7 @@
 
                     if (activityID == null)
                     {
-                        activityID = WorkFlowControl.WorkFlowDoc.StartActivityID;
+                        activityID = GetDefaultStartActivityID();
                     }
                 }
                 code.Append(HttpUtility.JavaScriptStringEncode(activityID));
